The callback and payment handling in this class reads comma-separated strings by bare numbers. Field positions and status codes appear as plain 0, 1, 2, 3 and -1, and their meaning lives in scattered comments, some of them misplaced. The same 0 stands for a field position, a successful login, a successful quit and a successful logout, depending on the line.

Make each position and status code readable where it is used, and state the string layouts in one place. Nothing may change for callers or the SDK: same values, same order of checks, same exceptions on malformed input.

The strings this class receives have no structure beyond commas, so apart from the comments the only description of their layout is the set of numbers used to index them. In the payment method, param[0] is the order id, param[2] the price and param[3] the name. In the callbacks, param[0] is a status code, and in the login callback param[1] is the session. To check any of these I have to read the comment above the line and trust that it still matches.

The number 0 is the worst case. In the login callback it is both the index of the status code and the value meaning success, and two other callbacks reuse it for a successful quit and a successful logout. A search for 0 says nothing about which of those a line means. The comparison with -1 and 1 in the login callback is no better: the line is commented as quitting the game, although 1 means leaving the account.

The comments there have drifted too. One sits on the same line as an opening brace, and the one for leaving the account comes after the assignment, just before the closing brace, where it describes nothing. They try to label two codes that share one branch, and a comment inside the branch cannot do that well. A name in the condition can.

So I want private integer constants, grouped by the string they describe, near the top of the class. The payment positions form one group, the callback positions another, then the login codes, and last the success codes of quit and logout. The short Chinese remarks that explain the codes move next to the values they explain, so the wording is kept where it is true. The code already passes PAY_METHOD to the SDK call, so an upper-case name for a fixed value fits what is here.

An enum for the login codes is the obvious alternative. It would need a cast from the parsed integer, and for quit and logout it would mean types with a single member each. The parsed value is compared only with fixed numbers in these places, so constants give the same readability with less machinery, and the variable stays an int. I also consider a small class that parses the payment string into properties, but the method reads three values once and passes them straight on, so that would be more code than the problem deserves.

Quit and logout each get their own success constant even though both are 0. Sharing one would suggest that the SDK defines a common result code, and nothing in these lines establishes that. The login callback already shows that codes are specific to their callback, because 1 there means leaving the account. Separate names let one value change later without dragging the other along. The position of the status code is a different matter: all three callbacks read it from the first field in the same way, so one shared constant describes it honestly.

Take the payment string "A17,x,600,Coins". Today param[0] gives "A17", param[2] gives "600", which parses to the long 600, and param[3] gives "Coins"; the SDK call receives A17, Coins, 600 and A17. With the named positions the indices are still 0, 2 and 3, so the same four arguments go out. The second field, "x", is still ignored, and the comment beside the reads keeps saying so, because a gap between positions 0 and 2 otherwise looks like a mistake.

For the login callback, "0,s1" parses to 0 today, skips the first branch, enters the second and takes "s1" as the session. Under the new names the code is compared with -1 and 1 first and then with 0, so the path and the session are identical. A string "1" matches the first branch both before and after and resets SDKTYPE to em_TYPE_NONE. A string "7" matches neither condition, so nothing follows the closing of the loading screen, and the reworded comment still records that.

Malformed input deserves the same care. "abc" makes int.Parse throw FormatException before CloseLoading is reached, and I keep the parse ahead of that call. "0" alone passes the code check and then fails on the session index with IndexOutOfRangeException, after the common loading screen is shown. In the payment method a three-field string with a bad price fails in long.Parse before the name is read, so I keep the price parse between the two reads. These outcomes may not be ideal, but altering them is a behaviour question and does not belong with naming.

The constants are private, so no public or overridable member changes its name or signature, and outside code should not notice anything. The compiler substitutes constant values directly, and they are usable from a static method as well as from instance methods, so every callback can refer to them. One thing still has to be checked: whether the base class declares a member with one of these names. That would probably cause only a hiding warning, and the prefixes make a clash unlikely.

The comments that quote raw numbers have to follow. The one above the first login condition speaks of -1, 0 and 1, and the one above the session read speaks of a code-0 string. Left alone they would still be correct, but they would send the reader back to the numbers the names are meant to replace. I reword them in terms of the names and drop the inline line that lists -1 and 1, since the constant declarations now carry that information.

A test should pin the values, because a wrong constant is the one real risk here. For login, the codes -1 and 1 should each reset SDKTYPE, 0 with a session should not take that branch, and an unlisted code such as 7 should do neither. For logout, 0 should reset SDKTYPE and 1 should leave it alone, which guards against mixing the login and logout meanings. For payment, four distinct field values should show that the second is never passed on. These depend on the SDK object and some singletons, so they probably need stand-ins or a device check; failing that, comparing each constant with the number it replaces covers the essential risk.

@@ -13,6 +13,27 @@
         : base(loginId, payId)
     {
     }
+
+    // Positions of the comma-separated fields in the DoPay string. Field 1 is not read.
+    private const int PAY_FIELD_ORDER_ID = 0;
+    private const int PAY_FIELD_PRICE = 2;
+    private const int PAY_FIELD_NAME = 3;
+
+    // Positions of the comma-separated fields in the callback strings. Login, quit and logout all
+    // carry their status code first; the session is read only after a successful login.
+    private const int CALLBACK_FIELD_CODE = 0;
+    private const int LOGIN_FIELD_SESSION = 1;
+
+    // Status codes of the login callback.
+    private const int LOGIN_CODE_EXIT_GAME = -1;//退出游戏
+    private const int LOGIN_CODE_SUCCESS = 0;
+    private const int LOGIN_CODE_LOGOUT = 1;//退出账号
+
+    // Status codes of the quit and logout callbacks. They are kept apart because each callback
+    // has its own set of codes.
+    private const int QUIT_CODE_SUCCESS = 0;//退出成功
+    private const int LOGOUT_CODE_SUCCESS = 0;//退出账号成功
+
     public override void DoSwitchAccount(string strParam)
     {
         jo.Call("doSdkSwitchAccount");
@@ -22,13 +43,13 @@
         #region SDK处理
 
         string[] param = strParam.Split(',');
-        // Field 1 is skipped: index 0 is the order id, index 2 the price parsed as long, and index
-        // 3 the name, so four fields are required.
-        string orderId = param[0];
-        string curPriceStr = param[2];
+        // Field 1 is skipped and the name is the last field read, so four fields are required. The
+        // price is parsed as long.
+        string orderId = param[PAY_FIELD_ORDER_ID];
+        string curPriceStr = param[PAY_FIELD_PRICE];
 
         long curPrice = long.Parse(curPriceStr);
-        string curName = param[3];
+        string curName = param[PAY_FIELD_NAME];
         // orderId is passed as both the first and the last argument; DoSdkPay does the same with
         // payInfo.OrderId.
         jo.Call(PAY_METHOD, new object[] { orderId, curName, curPrice, orderId });
@@ -61,24 +82,22 @@
         string[] param = strParam.Split(',');
         // A non-numeric first field throws FormatException here, before the loading screen is
         // closed.
-        int code = int.Parse(param[0]);
+        int code = int.Parse(param[CALLBACK_FIELD_CODE]);
 
-        //code = -1:退出游戏 1 ：退出账号 
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Force);
-        // -1 and 1 both clear SDKTYPE; codes other than -1, 0 and 1 do nothing after the loading
-        // screen closes.
-        if (code == -1 || code == 1)//退出游戏
-        {            //退出游戏          
+        // Leaving the game and leaving the account both clear SDKTYPE; codes without a LOGIN_CODE
+        // constant do nothing after the loading screen closes.
+        if (code == LOGIN_CODE_EXIT_GAME || code == LOGIN_CODE_LOGOUT)
+        {
             Singleton<SDKManager>.Instance.SDKTYPE = emSDKType.em_TYPE_NONE;
-            //退出账号
         }
-        else if (code == 0)
+        else if (code == LOGIN_CODE_SUCCESS)
         {
             // The common loading screen is shown, with argument 5, before the state check, so it
             // is also shown when the early return below is taken.
             LoadingUI.Instance.ShowLoading(5, LoadingTypeE.em_Type_Common);
-            // A code-0 string with no second field throws IndexOutOfRangeException here.
-            string session = param[1];
+            // A success string with no session field throws IndexOutOfRangeException here.
+            string session = param[LOGIN_FIELD_SESSION];
             // Outside OnLogin and OnMiddleUI, the session is dropped without being sent.
             if (gameInfo.getInstance().CurrentState != gameConfig.GameState.OnLogin && gameInfo.getInstance().CurrentState != gameConfig.GameState.OnMiddleUI)
             {
@@ -94,9 +113,8 @@
     {
         #region SDK处理
         string[] param = strParam.Split(',');
-        int code = int.Parse(param[0]);
-        //code=0:退出成功
-        if (code == 0)//退出游戏
+        int code = int.Parse(param[CALLBACK_FIELD_CODE]);
+        if (code == QUIT_CODE_SUCCESS)//退出游戏
         {
             Application.Quit();
         }
@@ -108,8 +126,8 @@
         #region SDK处理
 
         string[] param = strParam.Split(',');
-        int code = int.Parse(param[0]);
-        if (code == 0)//退出账号成功
+        int code = int.Parse(param[CALLBACK_FIELD_CODE]);
+        if (code == LOGOUT_CODE_SUCCESS)
         {
             //清楚SDK标记
             Singleton<SDKManager>.Instance.SDKTYPE = emSDKType.em_TYPE_NONE;
